The application has no way to choose its UI language at launch. On startup it simply reapplies the culture the thread already has. Command-line handling has a second problem: the file path is always the last argument, so any extra argument placed after the file is taken as the file to open. We want launchers and shortcuts to be able to request a UI culture on the command line, for example `--culture=fr-FR`. Option arguments must never be mistaken for the file path. An unknown culture name should be logged and ignored, not crash the app.

Today `OnStartup` does two things with the command line. It assigns `FilePath = e.Args.LastOrDefault()` and then calls `UpdateLanguage()`. That method reads `Thread.CurrentThread.CurrentUICulture` and writes the same value back to the thread. It pushes the value to `LocalizationManager.UICulture` and `ResourcesManager.Culture` and tells `WindowManager` to refresh. So the language used at startup is whatever the operating system handed the process, and the only way to change it is to change the culture before calling `UpdateLanguage()`. Nothing in startup offers a hook for that.

The file path logic is naive in a related way. `LastOrDefault()` does not look at what the argument is. Take a launch with args `C:\data\a.gmx` and `--culture=fr-FR`. Today `FilePath` becomes `--culture=fr-FR` and the UI culture is unchanged. `MainVM` only checks that `XtApp.FilePath` is not blank before calling `OpenControl` with it, so it would try to open a file literally named `--culture=fr-FR`. Any option at all has to be told apart from the path before a language option can be added safely.

I want one clear option syntax: arguments starting with `--` are options and never file paths. The culture option is `--culture=` followed by a culture name. I will keep both prefixes as private constants in a small constants region, so that the detection helper and the parser share one spelling. With this, the example above gives `FilePath` equal to `C:\data\a.gmx` and a UI culture of fr-FR. A plain launch with only `C:\data\a.gmx` still gives that path and keeps the OS culture, exactly as today.

For the language itself, I will not duplicate the body of `UpdateLanguage()`. I will add an overload that takes a `CultureInfo` and holds the real work. It sets the thread UI culture, `LocalizationManager.UICulture` and `ResourcesManager.Culture`, and notifies `WindowManager.Instance`. The parameterless version becomes a one-line call passing `Thread.CurrentThread.CurrentUICulture`, which behaves just as before. The overload is also useful beyond startup. A settings dialog in a derived app, like the `App` class that inherits `XtApp`, could probably call it directly instead of setting the thread culture first. The existing summary of the parameterless method stays true. The overload gets its own summary and parameter doc.

One alternative would be a public static property for the requested culture, read inside `UpdateLanguage()`. I reject it because it adds hidden state that every later call would silently reapply. Another alternative is to parse arguments in the constructor. That is too early: `OnStartup` is where `StartupEventArgs` arrives, and the file path is already set there.

Parsing is done by a private static helper that returns a `CultureInfo` or null. If the option appears more than once, the last one wins. This matches how the file path already prefers the last argument. The prefix match for `--culture=` ignores case, so `--Culture=de-DE` works. The generic `--` check is ordinal, which is enough because every casing of the culture option still starts with `--`. An empty value such as `--culture=` yields null after trimming, and the OS culture is kept.

Invalid names need care. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for names the runtime does not know. That exception must not escape `OnStartup`: the dispatcher handler would route it to `Crash` and shut the app down with an error box, far too harsh for a mistyped shortcut. I will catch exactly that exception type, log it through `Logger.Error` in the same form `Crash` already uses, and fall back to the current culture. Some runtimes accept almost any well-formed name and return a culture with no data. In that case the resources probably fall back to neutral strings, which is acceptable.

`OnStartup` then chooses between the two `UpdateLanguage` overloads. If a culture was parsed it calls the overload with it, otherwise the parameterless one. The code comment there should say that the command-line culture is used when present. The `FilePath` filter becomes `LastOrDefault(arg => !IsOption(arg))`, with a comment saying that options are skipped. The property's XML doc also has to change, because "Gets the file path" no longer tells readers that options are excluded or that the value is null when no path was given.

One edge case is a real file whose name begins with `--`. After this change it can no longer be passed bare. Callers can write a relative form such as `.\--name` instead. This trade-off is common for command-line tools and seems rare for document files. Another edge case: with only options and no path, `FilePath` stays null, just as with no arguments today, so `MainVM` still skips opening.

The change needs `System.Globalization` for `CultureInfo` and `CultureNotFoundException`, so that `using` is added with the others. `System.Linq` is already imported for `LastOrDefault` with a predicate. `StringComparison` lives in `System`, which is imported too. No callers' compiled expectations change: `FilePath` keeps its name, type and private setter, and the parameterless `UpdateLanguage()` keeps its signature.

Tests should pin down the following. Args `a.gmx` and `--culture=fr-FR` give `FilePath` of `a.gmx` and fr-FR as the UI culture. With the options in the other order the result is the same. Two culture options resolve to the last one. `--culture=` alone and `--culture=not-a-culture` leave the thread culture unchanged without throwing. A lone `--verbose` gives a null `FilePath`. The pure helpers `IsOption` and `GetRequestedCulture` are the easiest targets. The startup flow probably needs an application host to exercise end to end.

@@ -4,6 +4,7 @@
 using Xt.Settings;
 using Xt.Windows;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -15,6 +16,18 @@
     /// </summary>
     public class XtApp : Application
     {
+        #region Constants
+        /// <summary>
+        /// The prefix that identifies a command-line option rather than a file path.
+        /// </summary>
+        private const string OptionPrefix = "--";
+
+        /// <summary>
+        /// The command-line option that selects the UI culture, e.g. <c>--culture=fr-FR</c>.
+        /// </summary>
+        private const string CultureOption = "--culture=";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initialize a new instance of the <see cref="XtApp"/> class.
@@ -36,8 +49,16 @@
         /// </summary>
         public static void UpdateLanguage()
         {
+            UpdateLanguage(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Updates the language to the specified UI culture, and notifies all the Xt windows about the update.
+        /// </summary>
+        /// <param name="uiCulture">The UI culture to apply.</param>
+        public static void UpdateLanguage(CultureInfo uiCulture)
+        {
             // Updates the Xt.Base UI language.
-            var uiCulture = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentUICulture = uiCulture;
             LocalizationManager.UICulture = uiCulture;
             ResourcesManager.Culture = uiCulture;
@@ -56,10 +77,13 @@
         {
             base.OnStartup(e);
 
-            FilePath = e.Args.LastOrDefault();
+            // The file path is the last argument that is not an option.
+            FilePath = e.Args.LastOrDefault(arg => !IsOption(arg));
 
-            // Updates the UI language.
-            UpdateLanguage();
+            // Updates the UI language, using the culture requested on the command line if any.
+            var uiCulture = GetRequestedCulture(e.Args);
+            if (uiCulture != null) UpdateLanguage(uiCulture);
+            else UpdateLanguage();
         }
 
         /// <summary>
@@ -76,6 +100,32 @@
         #endregion
 
         #region Helpers
+        private static bool IsOption(string arg)
+        {
+            return arg.StartsWith(OptionPrefix, StringComparison.Ordinal);
+        }
+
+        private static CultureInfo GetRequestedCulture(string[] args)
+        {
+            // The last culture option wins.
+            var option = args.LastOrDefault(arg => arg.StartsWith(CultureOption, StringComparison.OrdinalIgnoreCase));
+            if (option == null) return null;
+
+            var name = option.Substring(CultureOption.Length).Trim();
+            if (name.Length == 0) return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                // An unknown culture is not fatal: the current UI culture is kept.
+                Logger.Error($"Unknown UI culture '{name}' on command line", ex);
+                return null;
+            }
+        }
+
         private void Crash(ThreadKind threadKind, Exception exception)
         {
             // Log the exception.
@@ -94,7 +144,7 @@
 
         #region Properties
         /// <summary>
-        /// Gets the file path.
+        /// Gets the file path passed on the command line, ignoring options; <c>null</c> if none was given.
         /// </summary>
         public static string FilePath { get; private set; } = null;
         #endregion
